The terminal view lets users drag out a rectangular selection, and a right-click inside it is deliberately kept so the user can copy it. But the control gives no way to read the characters under that rectangle or put them on the clipboard, and Ctrl+C or Ctrl+A do nothing because the control never takes keyboard focus. There is a second problem: the rectangle shown after mouse-up can differ from the stored selection end. Users should be able to copy exactly what is highlighted, select the whole screen, and dismiss a selection with Escape.

Today a drag is built from three steps. StartSelection records one cell for both corners. ContinueSelection moves the end corner and, once it leaves the starting cell, creates selectionVisual and draws the rectangle. EndSelection stores the final end corner but does not redraw. None of this yields any text. The right-click branch in Inline_MouseDown says the user may want to copy the selection, yet no member of the control turns the rectangle into characters. Callers therefore get the corners through SelectionStart and SelectionEnd and would have to rebuild the screen text themselves.

The text the user sees lives only in the inlines. Each PositionRun knows its 1-based Row and the inclusive Col and ColEnd it covers. Rows with no field get no run at all when a screen is laid out from fields. A run can also be wider than its field, because it is left-padded. So the right way to read characters back is to build a Rows by Columns grid filled with FILL. Then each run's text is written into the cells from Col to ColEnd, taking character column minus Col of the text, or FILL when the text is shorter. Cells that no run covers stay blank. A run whose row lies outside the grid is skipped, and columns are clamped to 1 through Columns. If runs overlap, the later one in inline order wins.

I rebuild this grid on demand in a private BuildCharGrid and do not keep a second character model in sync. The control has several write paths: field layout, raw rows through RefreshRow, and in-place or splitting updates through SetFieldRow. A shadow buffer would need a hook in each of them and could drift. Reading the runs is cheap at 24 by 80 and only happens when someone copies.

The public read is GetSelectedText. It normalises the corners with min and max, as DrawSelection and IsInSelectedArea already do. It then clamps them again to the current Rows and Columns. The corners were clamped by PointToPosition when they were recorded, but Refresh can change _rows and _columns without touching the selection, so the grid may have shrunk since. If the clamped rectangle is empty, or no selection is shown (HasSelection is false), it returns an empty string. Otherwise it joins one line per row with Environment.NewLine. Each line is exactly as wide as the rectangle and keeps its blanks, so column alignment survives a paste.

Here is an example. Say a run on row 3 covers columns 1 to 14 with nine blanks followed by HELLO, and row 4 has no run. A selection from row 3 column 9 to row 4 column 12 currently produces nothing from the control. With the new code it gives a blank followed by HEL, a newline, then four blanks: column 9 is the last padding blank, columns 10 to 12 are H, E and L, and row 4 is all FILL. A selection dragged upward and leftward, from row 4 column 12 back to row 3 column 9, gives the same string because the corners are normalised.

CopySelection puts that text on the clipboard. It returns false when the text is empty. Clipboard.SetText can throw when another process holds the clipboard, so the call is wrapped and the failure only traced with Trace.TraceWarning. That matches how the layout code warns and carries on rather than breaking the view. The method returns false in that case too.

For the keyboard I bind ApplicationCommands.Copy and ApplicationCommands.SelectAll in the constructor. They bring the standard Ctrl+C and Ctrl+A gestures, which I prefer over hand-parsing key combinations. Copy can execute only while EnableSelection is true and a selection is shown. Select-all requires EnableSelection and a non-empty inline collection. Commands only reach an element that has focus, and a TextBlock is not focusable by default. So the constructor sets Focusable to true and FocusVisualStyle to null, since a dashed focus rectangle would otherwise be drawn over the terminal grid. Inline_MouseDown calls Focus() right after the EnableSelection check. This means a left press that starts a selection and a right press inside an existing one both leave the control ready for Ctrl+C. Presses ignored because EnableSelection is false do not take focus.

Escape is handled in an OnKeyDown override. When EnableSelection is true and a selection exists, it clears the selection and marks the event handled. Every other key falls through to the base class. Clearing is a new public ClearSelection, which removes selectionVisual from _children and nulls it. That is exactly what StartSelection does inline today, so StartSelection now calls it. This gives one place that knows how to drop the drawing, and HasSelection still depends only on selectionVisual.

SelectAll sets the corners to row 1 column 1 and Rows by Columns and draws the selection. It also clears field highlights through Highlight with a null field, the same way ContinueSelection does when a press turns into a drag. It does not raise the null-field mouse-down event, because no button was pressed and I do not want consumers to see a fake left click. It returns early when there are no inlines or the grid has no rows or columns, since DrawSelection would otherwise draw a meaningless rectangle.

The EndSelection gap matters now that the rectangle is copied. The last move may leave the pointer in one cell and the button may come up in the neighbouring cell. The drawing then shows the old extent while selectionEnd already names the new cell. Suppose the last move was at row 4 column 12 and the release happens over column 13. Today the rectangle ends at column 12 but selectionEnd says 13, so a copy would include a column the user cannot see highlighted. EndSelection now redraws after storing the end, so what is shown and what is copied always agree. I update its comment, which currently says the end is not redrawn.

Two doc comments become false and need updating. EnableSelection now also gates the copy and select-all commands and Escape. HasSelection can now also become true through select-all and end through ClearSelection, not only through the next press. The programmatic CopySelection and GetSelectedText do not check EnableSelection. A consumer that turned off mouse selection may still want to read a rectangle it set up itself, and they only report what is drawn.

Callers keep working unchanged. The generated view holds the control as terminalMirror and only constructs it, and every existing member keeps its signature. The visible differences are that the control can now take keyboard focus, responds to Ctrl+C, Ctrl+A and Escape, and exposes the new public members. StringBuilder needs a using for System.Text. Clipboard, CommandBinding, ApplicationCommands, KeyEventArgs and the routed-event argument types come from namespaces the file already imports.

A test should pin down several cases. A padded field run is read back with its leading blanks. A row without any run reads as FILL. Text shorter than its run's range pads with blanks. A rectangle dragged in reverse gives the same text as the forward one. After shrinking Rows through Refresh, a stale selection is clamped rather than throwing. After select-all on a 24 by 80 blank grid, the text has 24 lines of 80 blanks. ClearSelection makes HasSelection false and GetSelectedText empty. Finally, the release position, not the last move, defines the copied rectangle.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -127,6 +128,14 @@
             // above, so the font has to be assigned first.
             ResetLayout();
             this.MouseDown += TerminalViewControl_MouseDown;
+
+            // The control takes keyboard focus when a run is pressed, so Ctrl+C and Ctrl+A reach
+            // the command bindings below. The dashed focus rectangle would be drawn over the grid,
+            // so it is turned off.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllExecuted, OnSelectAllCanExecute));
         }
 
         /// <summary>
@@ -143,6 +152,44 @@
             }
 
             return _children[index];
+        }
+
+        /// <summary>
+        /// Escape drops a visible drag selection; other keys keep their default handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && EnableSelection && HasSelection)
+            {
+                ClearSelection();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = EnableSelection && HasSelection;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelection();
+            e.Handled = true;
+        }
+
+        private void OnSelectAllCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = EnableSelection && this.Inlines.Any();
+            e.Handled = true;
+        }
+
+        private void OnSelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -655,14 +702,49 @@
         }
 
         /// <summary>
+        /// Reads the displayed characters back from the runs into a Rows by Columns grid, indexed
+        /// [row - 1][column - 1]. Cells no run covers, and cells past the end of a run's text,
+        /// hold FILL; runs or cells outside the grid are ignored. When runs overlap, the later run
+        /// wins.
+        /// </summary>
+        private char[][] BuildCharGrid()
+        {
+            var grid = new char[Rows][];
+            for (var i = 0; i < Rows; i++)
+            {
+                grid[i] = new string(FILL, Columns).ToCharArray();
+            }
+
+            foreach (var run in this.Inlines.OfType<PositionRun>())
+            {
+                if (run.Row < 1 || run.Row > Rows)
+                {
+                    continue;
+                }
+                var text = run.Text ?? string.Empty;
+                var cells = grid[run.Row - 1];
+                var firstColumn = Math.Max(run.Col, 1);
+                var lastColumn = Math.Min(run.ColEnd, Columns);
+                for (var column = firstColumn; column <= lastColumn; column++)
+                {
+                    var index = column - run.Col;
+                    cells[column - 1] = index < text.Length ? text[index] : FILL;
+                }
+            }
+
+            return grid;
+        }
+
+        /// <summary>
         /// When false, the run mouse handlers return at once, so presses on runs produce no
-        /// highlight, no selection and no field event.
+        /// highlight, no selection and no field event. The copy and select-all commands and the
+        /// Escape key are then disabled as well.
         /// </summary>
         public bool EnableSelection { get; set; } = true;
 
         /// <summary>
-        /// True once a drag has moved off its starting cell, and it stays true until the next press
-        /// starts a new selection.
+        /// True once a drag has moved off its starting cell or the whole grid has been selected.
+        /// It stays true until the next press starts a new selection or the selection is cleared.
         /// </summary>
         public bool HasSelection => selectionVisual != null;
 
@@ -741,6 +823,8 @@
             // Runs of a blank grid have no Tag, so the event may carry a null field.
             if (!EnableSelection)
                 return;
+            // Taking focus here lets the copy and select-all shortcuts reach this control.
+            Focus();
             // send field information to the consumer only if it's not a selection operation (non-highlight area)
             var field = (TerminalField)((Inline)sender).Tag;
 
@@ -788,6 +872,67 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the characters under the selection rectangle, one line per selected row joined
+        /// with Environment.NewLine, each line exactly as wide as the rectangle, blanks included.
+        /// Returns an empty string when no selection is shown or the rectangle falls outside the
+        /// current grid.
+        /// </summary>
+        public string GetSelectedText()
+        {
+            if (!HasSelection)
+            {
+                return string.Empty;
+            }
+
+            // The corners were clamped to the grid when recorded, but the grid may have shrunk
+            // since, so they are clamped again to the current size.
+            var top = Math.Max(1, Math.Min(selectionStart.Row, selectionEnd.Row));
+            var bottom = Math.Min(Rows, Math.Max(selectionStart.Row, selectionEnd.Row));
+            var left = Math.Max(1, Math.Min(selectionStart.Column, selectionEnd.Column));
+            var right = Math.Min(Columns, Math.Max(selectionStart.Column, selectionEnd.Column));
+            if (top > bottom || left > right)
+            {
+                return string.Empty;
+            }
+
+            var grid = BuildCharGrid();
+            var builder = new StringBuilder();
+            for (var row = top; row <= bottom; row++)
+            {
+                if (row > top)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(grid[row - 1], left - 1, right - left + 1);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the selected text on the clipboard. Returns false when there is nothing to copy or
+        /// the clipboard cannot be written; the failure is only traced.
+        /// </summary>
+        public bool CopySelection()
+        {
+            var text = GetSelectedText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The clipboard may be held by another process; a failed copy must not break the view.
+                Trace.TraceWarning($"TerminalViewControl warning: could not copy the selection to the clipboard, Exception={e.Message}");
+                return false;
+            }
         }
 
         private void Inline_MouseMove(object sender, MouseEventArgs e)
@@ -875,11 +1020,7 @@
         {
             // A press discards the previous selection drawing. Start and end then begin on the
             // same cell, so nothing is drawn until the pointer changes cell.
-            if (selectionVisual != null)
-            {
-                _children.Remove(selectionVisual);
-                selectionVisual = null;
-            }
+            ClearSelection();
             // Both corners reference the same new object. ContinueSelection assigns a new object
             // to selectionEnd rather than editing it, so the start stays put.
             selectionStart = selectionEnd = PointToPosition(pt);
@@ -908,12 +1049,42 @@
 
         private void EndSelection(Point pt)
         {
-            // The end point is stored but not redrawn here, so the rectangle keeps showing the
-            // extent of the last move.
+            // The end point is stored and the rectangle redrawn, so the drawn area always matches
+            // the cells that GetSelectedText and the copy command read.
             if (selectionVisual != null)
             {
                 selectionEnd = PointToPosition(pt);
-            }
+                DrawSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection drawing, after which HasSelection is false and nothing is
+        /// copied. The recorded corners are kept but no longer used.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectionVisual != null)
+            {
+                _children.Remove(selectionVisual);
+                selectionVisual = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole grid, from row 1 column 1 to Rows and Columns, clearing any field
+        /// highlight as a drag selection does. Does nothing on an empty text block.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!this.Inlines.Any() || Rows < 1 || Columns < 1)
+            {
+                return;
+            }
+            Highlight((TerminalField)null, true);
+            selectionStart = new CursorPosition(1, 1);
+            selectionEnd = new CursorPosition(Rows, Columns);
+            DrawSelection();
         }
     }
 }
